Importing credits from the info page throws away everything set on the existing credits groups. Each group comes back with only a header and entries, so its priority and body text must be entered again after every import, even when only one name on the page changed. Please offer an opt-in way to import that keeps the priority and body text of groups whose header still appears on the page, even if sections have moved. Sections that are new to the page should be ordered after the existing groups. An import without the option must behave as it does today.

The import starts from the credits info page and returns early when there isn't one. After that it clears the whole group dictionary and builds a fresh group for each section. A fresh group takes its header from the section, has both body text fields set to null explicitly, and gets a new entries list. Its priority is never assigned, so it stays at whatever the type starts with, which for a plain number is 0.

That suits a first import, when there is nothing to lose. It suits a second one badly. Priority and body text don't come from the info page at all, so they can only have been set on the groups themselves, and the import drops those groups from the dictionary without carrying the values over. Fixing one misspelled name on the page and importing again costs every ordering decision and every body text, and nothing signals that this has happened.

I want to carry those values across, but only on request. Some people may rely on the import as a clean reset, so the default has to stay a full replacement. The import is an instance method without parameters, and the class already works in the editor through its attribute, so a public boolean field that starts as false fits better than a changed signature. With it off, the additional collecting and copying is skipped and each group is built as before.

The main question is how to recognise a group. The obvious candidate is the key, but keys come from the section index, so they describe a position and not a section. If someone inserts a section at the top of the page, every later section moves up by one, and matching by key would hand each of them its neighbour's priority and body text. That is worse than losing the values, because the result looks plausible. The header comes from the section itself and survives reordering, so I match on that.

I also considered leaving the dictionary in place and updating groups inside it. With keys tied to positions, that would mean moving groups between keys and deciding what to do with groups whose section is gone. Remembering the old groups, clearing as today and copying three fields into the new ones is simpler. A group whose section has disappeared still disappears, and the keys come out exactly as they do now.

Take an existing group with the header "Design", priority 4 and body text "Thanks to all", whose section moves from index 1 to index 2. Under the present lines the new group has the header "Design", priority 0 and null body text. With the option on, the remembered group is found by its header, so the new one gets priority 4 and "Thanks to all", while its key follows the new index. With the option off, the result is the same as today's.

New sections need some thought as well. If they kept the starting priority of 0 while every other group has a chosen value, they would probably jump to the front, since the ordered list presumably puts low priorities first. So I track the group with the highest priority and give an unmatched section one more than that. If the highest existing priority is 7, a new "Audio" section gets 8 and another new one after it gets 9. If there are no groups at all, the first section keeps the starting value and the following ones count up from it, which gives page order.

Headers can repeat. If two sections are both called "Additional work", a plain lookup would give both of them the first group's values. Removing a remembered group once it is matched avoids that: the first section takes the first such group and the second takes the next. An empty or null header identifies nothing, so such a section counts as new instead of being paired with an arbitrary group that also lacks a header.

There are limits. Rewording a header on the page makes that section new, and its old settings go with the old group; guessing at similar headers would bring back the wrong-neighbour problem. The comparison is also exact, so if group headers are loaded in another language than the page's, they probably won't match, and that still has to be checked. The import doesn't rebuild the sorted list today, and I leave that alone in both modes, so the new priorities show in that list only once it is next refilled. The comments that describe the import as always discarding everything have to mention the option.

A test should first pin the default: with the option off, priorities are at their starting value and body texts are null after an import over populated groups. With it on, it should cover a reordered page, a repeated header, a section without a header, a removed section, and two new sections next to existing groups, checking that both land above the previous maximum in page order. An import into an empty dictionary deserves a case too, because there is no highest group to count from there.

@@ -4,6 +4,8 @@
  * under the ui_credits sector and hooks OnAfterDeserialization, which refills dataSorted from the
  * base dictionary. ImportFromInfoPages turns each info page section into a group keyed by its
  * index, splits the section's text into lines, and splits each line into a name and a title.
+ * With importKeepsSettings on, the priority and body text of an existing group carry over to the
+ * section with the same header.
  */
 using PhantomBrigade;
 using PhantomBrigade.Data;
@@ -39,6 +41,13 @@
         /// </summary>
         public static List<DataContainerCreditsGroup> dataSorted = new List<DataContainerCreditsGroup> ();
 
+        /// <summary>
+        /// Off by default, which makes the info page import replace the groups entirely. When on,
+        /// groups are matched to sections by header and keep their priority and body text.
+        /// </summary>
+        [Tooltip ("Keep priority and body text of groups whose header matches an imported section")]
+        public bool importKeepsSettings = false;
+
         public static void OnAfterDeserialization ()
         {
             // Cleared first so a reload does not append a second copy of the groups already
@@ -64,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first group with the given header from the list and returns it, or returns
+        /// null if there is none. Removal lets repeated headers pair up one to one.
+        /// </summary>
+        static DataContainerCreditsGroup TakeGroupByHeader (List<DataContainerCreditsGroup> groups, string header)
+        {
+            // A section without a header has nothing to be recognised by.
+            if (string.IsNullOrEmpty (header))
+                return null;
+
+            int index = groups.FindIndex (x => x.headerText == header);
+            if (index < 0)
+                return null;
+
+            DataContainerCreditsGroup group = groups[index];
+            groups.RemoveAt (index);
+            return group;
+        }
+
         void ImportFromInfoPages ()
         {
             // Without a credits info page, the import stops before it touches the existing groups.
@@ -71,8 +99,22 @@
             if (creditsInfoPage == null)
                 return;
 
-            // The existing groups are discarded, so the import replaces the data rather than
-            // merging into it; dataSorted is not rebuilt here.
+            // Remembered only when settings are kept; lastGroup is the one with the highest
+            // priority, which new sections are placed after.
+            List<DataContainerCreditsGroup> previousGroups = new List<DataContainerCreditsGroup> ();
+            DataContainerCreditsGroup lastGroup = null;
+            if (importKeepsSettings)
+            {
+                foreach (KeyValuePair<string, DataContainerCreditsGroup> pair in DataMultiLinkerCreditsGroup.data)
+                {
+                    previousGroups.Add (pair.Value);
+                    if (lastGroup == null || pair.Value.priority.CompareTo (lastGroup.priority) > 0)
+                        lastGroup = pair.Value;
+                }
+            }
+
+            // The existing groups are always discarded and rebuilt from the sections, even when
+            // their settings carry over; dataSorted is not rebuilt here.
             DataMultiLinkerCreditsGroup.data.Clear ();
             const string tokenSeparatorEntry = "\r\n";
             string[] tokenSeparatorEntryArray = new string[] { tokenSeparatorEntry };
@@ -87,6 +129,26 @@
                 group.headerText = section.textHeader;
                 group.bodyTextUnlocalized = null;
                 group.bodyTextLocalized = null;
+
+                if (importKeepsSettings)
+                {
+                    // Matched by header, since keys follow the section index and shift when
+                    // sections move.
+                    DataContainerCreditsGroup previousGroup = TakeGroupByHeader (previousGroups, section.textHeader);
+                    if (previousGroup != null)
+                    {
+                        group.priority = previousGroup.priority;
+                        group.bodyTextUnlocalized = previousGroup.bodyTextUnlocalized;
+                        group.bodyTextLocalized = previousGroup.bodyTextLocalized;
+                    }
+                    else
+                    {
+                        if (lastGroup != null)
+                            group.priority = lastGroup.priority + 1;
+                        lastGroup = group;
+                    }
+                }
+
                 group.entries = new List<DataBlockCreditsEntry> ();
                 // The key comes from the section index with two digits, so section 3 becomes
                 // group_03 and section 12 becomes group_12.
